When a database script run fails, the caller gets only an error result and the exception. Nothing says which script was at fault, or which of its GO-separated batches. An upgrade queues several groups of scripts in one run, so whoever investigates has to guess from the message where to look. After a failed run, the caller should be able to read the name of the script and the position of the batch within it. A failure that belongs to no script should report none, and a new run must not show an earlier run's failure. Results, exceptions, batch order and progress stay as they are.

Start turns the whole of ExecuteScripts into one flat list of strings: each script is read, split on its GO lines, stripped of blank pieces and poured into the same list. From then on the loop only knows batches[i]. The script name exists inside the lambda and is lost as soon as the pieces leave it. When a batch throws, the catch stores the exception and returns ErrorDuringExecution, and by then nothing could say which script the text came from.

This matters because a run is rarely one script. The upgrade helper adds five groups of scripts to ExecuteScripts before it calls Start once. A SQL Server error describes the statement and counts its lines from the start of the batch, not from the start of the script file, so even a precise server message points at a line in an unnamed piece of text. The name and the batch number are what turn that into a place somebody can open.

Take two scripts, First.sql holding "A\nGO\nB\ngo" and Second.sql holding "C\nGO\nD", where D is the statement that fails. Today the list has four entries, the failure happens at i equal to 3, and the caller receives ErrorDuringExecution plus the exception. With the new lines the exception and result are the same, but FailedScript is "Second.sql" and FailedBatch is 2. Progress reached 75 before the failure in both cases, since it still divides by the same count of four.

The smallest carrier for this is a private ScriptBatch holding the script name, the number and the text, with the list made of those instead of strings. I could instead keep the strings and work out the script from the index afterwards, but that needs a parallel list of counts and arithmetic in the catch. I also consider wrapping the exception in one whose message names the script, and reject it: callers read ExecutionException today and may look at its type, so the original object has to stay there untouched. Two separate read-only properties add the information without disturbing that.

The splitting moves into SplitScript with the same pattern, the same options and the same blank filter. The number is assigned after blank pieces are dropped, so it counts batches that really run and starts at 1 in each script. For First.sql the trailing blank piece gets no number, and two GO lines in a row do not create a gap. I state this on the property, because somebody counting GO lines by hand in a file with empty sections would otherwise arrive at a different figure.

Reading is a stage of its own. All scripts are read before the connection opens, so a script that cannot be read fails while no batch is running. For that case Start notes the script before handing it to SplitScript, with the number left at 0. If Second.sql is missing, today's caller gets the error result and the exception; now it also gets FailedScript "Second.sql" and FailedBatch 0, where zero means that no batch of it was being run. If the assembly itself cannot be loaded, the first script is named, which is accurate about where the run stopped though the cause lies elsewhere; the exception still tells that part.

The opposite mistake would be to blame a script for something it did not do. A refused login, a failing commit or an exception out of ReportProgress happens before, between or after batches. So current is set just before a command runs and cleared straight after it succeeds, and it is cleared once more when reading ends. In all those cases FailedScript is null and FailedBatch is 0.

I keep that marker in a local variable and copy it to the properties only in the catch. Writing the properties directly while the run is in progress would be shorter, but Start takes a BackgroundWorker and probably runs off the UI thread, so a reader on another thread could see a "failed" script during a healthy run. Both properties are reset on entry, because the helper holds its executer in a field and may start it more than once. I leave ExecutionException with its present behaviour, including its public setter, which the helper assigns itself.

I keep the SelectMany chain rather than turning it into nested loops. The lambda gains a side effect, which is not the prettiest style, but order and lazy reading are unchanged, and a null ExecuteScripts still fails in the same call with the same exception.

Tests for the reading stage need no database: a list whose second name does not exist should give ErrorDuringExecution, that name and 0. With good scripts and an unreachable server, the name should be null. Against a real database, a failing second batch in the second script should give that script and 2, with earlier batches rolled back. A further run of the same object with good scripts should then leave null and 0.

@@ -4,7 +4,8 @@
  * that hold only GO. It then runs the batches in order on one connection built by
  * ConnectionString, inside one transaction that is committed only after the last batch. Any
  * exception, from loading a script to the commit, is stored in ExecutionException and returned as
- * ErrorDuringExecution.
+ * ErrorDuringExecution. FailedScript and FailedBatch then tell which script and which of its
+ * batches was being handled, if the failure belongs to one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,35 @@
         /// <summary>The failure of the last run, if any.</summary>
         public Exception ExecutionException { get; set; }
 
+        /// <summary>
+        /// The script that was being read or run when the last run failed; null if the run did not
+        /// fail, or failed outside any script (connecting, committing).
+        /// </summary>
+        public string FailedScript { get; private set; }
+
+        /// <summary>
+        /// The position of the failed batch in FailedScript, from 1, blank batches not counted;
+        /// 0 if no batch was being run.
+        /// </summary>
+        public int FailedBatch { get; private set; }
+
         /// <summary>Runs ExecuteScripts, reporting the percentage done on the worker.</summary>
         public ScriptExecuteResults Start(BackgroundWorker backgroundWorker)
         {
+            FailedScript = null;
+            FailedBatch = 0;
+            // What is being read or run right now; null between those steps.
+            ScriptBatch current = null;
             try
             {
                 // All scripts are read and split before the connection opens, so a missing
-                // resource fails the run before the database is touched. A script "A\nGO\nB\ngo"
-                // splits into "A", "B" and a blank piece, and the blank piece is dropped.
-                List<string> batches = ExecuteScripts.SelectMany(s => Regex.Split(ReadScript(s), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                    .Where(b => b.Trim().Length > 0).ToList();
+                // resource fails the run before the database is touched.
+                List<ScriptBatch> batches = ExecuteScripts.SelectMany(s =>
+                {
+                    current = new ScriptBatch { Script = s };
+                    return SplitScript(s);
+                }).ToList();
+                current = null;
                 using (var connection = new SqlConnection(ConnectionString()))
                 {
                     connection.Open();
@@ -65,13 +85,15 @@
                     {
                         for (int i = 0; i < batches.Count; i++)
                         {
+                            current = batches[i];
                             // Each command must be given the transaction, because SqlClient
                             // refuses a command on a connection whose transaction it was not
                             // given.
-                            using (var command = new SqlCommand(batches[i], connection, transaction))
+                            using (var command = new SqlCommand(current.Text, connection, transaction))
                             {
                                 command.ExecuteNonQuery();
                             }
+                            current = null;
                             // Progress counts batches, not scripts: with 3 batches the worker gets
                             // 33, 66 and 100.
                             backgroundWorker?.ReportProgress((i + 1) * 100 / batches.Count);
@@ -86,8 +108,11 @@
             catch (Exception ex)
             {
                 // The exception is kept instead of rethrown, so a caller must check the result and
-                // read ExecutionException for the cause.
+                // read ExecutionException for the cause, FailedScript and FailedBatch for the
+                // place.
                 ExecutionException = ex;
+                FailedScript = current?.Script;
+                FailedBatch = current?.Number ?? 0;
                 return ScriptExecuteResults.ErrorDuringExecution;
             }
         }
@@ -113,6 +138,23 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>One batch of a script; Number is 0 while the script is still being read.</summary>
+        private class ScriptBatch
+        {
+            public string Script { get; set; }
+            public int Number { get; set; }
+            public string Text { get; set; }
+        }
+
+        private IEnumerable<ScriptBatch> SplitScript(string script)
+        {
+            // A script "A\nGO\nB\ngo" splits into "A", "B" and a blank piece. The blank piece is
+            // dropped before the batches are numbered.
+            return Regex.Split(ReadScript(script), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(b => b.Trim().Length > 0)
+                .Select((b, i) => new ScriptBatch { Script = script, Number = i + 1, Text = b });
+        }
+
         private string ReadScript(string script)
         {
             // AssemblyName may carry a file extension: "Setup.dll" loads the assembly named
